The shop evaluation data access ties every value it reads to a number: the detail lookup picks columns by their place in the select list, and each procedure call picks its results by their place in the parameter array. Moving or adding a column or parameter therefore means renumbering reads further down. A missed number can swap two scores or hand a caller an input in place of an error flag, with no exception. Make these reads independent of order throughout. Method signatures, queries, procedure calls and returned values must stay as they are today.

The weakness is that two kinds of ordering are treated as contracts although nothing enforces them. GetShopEvalDetail reads its row with literal numbers, from 1 for MemberID up to 27 for PingFen, and those numbers are only right as long as the select list keeps its exact order. The procedure methods build a SqlParameter array and then read the results with literal indexes into it. The comments beside the code warn about both, which tells me the danger is known but has been left to the next person's care.

Some mistakes here would at least be loud. If a text column ended up where GetInt32 expects an integer, the typed getter would throw. The six score columns give no such protection, because Pj1 to Pj5 and PingFen are all read with GetDecimal at 22 to 27. Suppose a row has Pj1 of 4 and Pj2 of 5, and somebody writes Pj2 before Pj1 in the select list. The present code reads column 22 into model.Pj1 and gets 5, then column 23 into model.Pj2 and gets 4. Nothing fails, and the detail object is simply wrong. With lookups by name, Pj1 is 4 and Pj2 is 5 whichever way round the list is written.

The output parameters can go wrong just as quietly. CheckShopEval puts orderID and memberID first and reads the flag from index 2 and the message from index 3. If a new integer input with the value 5 were placed after memberID, index 2 would hold that input and index 3 would hold the flag. For a procedure result of 1, the caller would receive an isErrorFlag of 5 and an errorMsg of "1". If the method holds on to the flag's own parameter object, it still gets 1 and the procedure's real message.

The methods also disagree with each other about where outputs go, which makes copying from a neighbour risky. AddShopEval has them at 0 and 1, CheckShopEval at 2 and 3, UpdateShopEval at 6 and GetList at 8. I could settle on one convention, such as outputs always first, but that would still be a convention that nobody checks. I would rather have no position to remember at all.

For the outputs I keep each SqlParameter in a local variable, place that variable in the array, and read its Value after the call. It is the same object the array element refers to, so whatever the database call stores in it is what the local sees. The database helpers probably hand these objects straight to the command, because the present reads already depend on the values appearing on the objects in the array. I see no reason for a helper to swap array elements, though that is worth a quick look.

The alternative would be to search the array for a parameter called "@isErrorFlag" after the call. That also removes the dependence on order, but it brings in a string that has to match in two places and only fails at run time when it does not. It would also assume that the helper leaves the name exactly as given. A local variable is checked by the compiler and needs neither, so it is the simpler and stricter choice.

For the columns there is no object to hold on to, so a name is the natural key, and GetOrdinal on SqlDataReader turns it into the position the typed getters need. It tries an exact match first and then one that ignores case, so the casing of a column in the database does not matter. If a name is not in the result it throws IndexOutOfRangeException, which is the outcome I want: a column dropped from the list shows up at once instead of shifting its neighbours.

I considered named constants for the ordinals, but they would only give the numbers better labels, and someone would still have to renumber them. Using the reader's string indexer would be shorter, but it returns object, so every value would need a cast or a conversion. Keeping GetInt32, GetString, GetDateTime, GetByte and GetDecimal means the type expectations are precisely the present ones.

Null handling has to survive unchanged. MemberID through IsToMessage, and SupplierID, are read without a null test and the getters throw on DBNull, so that stays. The remaining columns are tested first, and a DBNull leaves the property at whatever a new ShopEvalDetail starts with. I put that test into a small private HasValue that takes the reader and a column name. I do not want it to return a fallback value, because that would force me to pick defaults that currently belong to the model.

Two conversions need particular care. IsToMessage is a byte that counts as true only when its text is "1", and IsReply goes through GetValue because its type is left open, with the same comparison. For an IsReply value whose text is "1" the present code gives true, and the named lookup gives true as well; a value of 2 gives false both before and after. I change only how the column is found.

The paged GetShopEvalAndReply deserves attention for its callers. Its ref arguments are errorFlag, totalCount and totalPage, filled from the three outputs in that order, yet the store's evaluation page passes variables called count, goodper and pagecount in those places. The procedure may therefore put something in the first two that their names do not suggest. I do not try to settle that here: each ref argument keeps receiving the value of the same named output, so the page gets what it gets now.

The conversions on the outputs stay too. The flags and counts go through Convert.ToInt32, the message in CheckShopEval and AddShopEval uses Value.ToString, and ShopEvalVote uses Convert.ToString. A DBNull message still becomes an empty string. The inputs, their sizes and the order in which the parameters are sent also remain, so the procedures are called as they are today.

The cost is one ordinal lookup per mandatory column and two per nullable column that holds a value. The method reads a single row, so this is negligible beside the query itself, and caching ordinals in more than two dozen locals would only bring clutter back. Several comments speak of indexes, including the one at the head of the file, and they must be reworded, or they would tell the next maintainer to renumber something that no longer has a number.

A test against a database should store a row with a different value in each of the scores and distinct text in the text columns, then compare every property of the result. A second row with nulls in all nullable columns should leave those properties equal to those of a fresh ShopEvalDetail. For the procedures, one call per method with distinguishable outputs is enough, above all for the paged read, where three integers could otherwise be mixed up without anyone noticing.

@@ -1,9 +1,10 @@
 /*
  * Static data-access methods for shop evaluation rows. One query maps a single row onto a
  * ShopEvalDetail, a few methods run plain SQL, and most hand the work to stored procedures through
- * the MeltaRoDB helpers. Procedure results come back through output parameters, which each method
- * reads after the call and copies into its ref arguments. Those reads go by position in the
- * SqlParameter array, so adding or reordering a parameter means changing the index that is read.
+ * the MeltaRoDB helpers. Procedure results come back through output parameters. Each method keeps
+ * its output parameters in local variables, reads them after the call and copies the values into
+ * its ref arguments, so those reads do not depend on the order of the SqlParameter array. The
+ * detail query likewise finds its columns by name, not by their place in the select list.
  * Methods that return a SqlDataReader hand it back open, and the caller must close it.
  */
 using System;
@@ -29,9 +30,9 @@
                                             MeltaRoDB.AddInParam("@shopEvalID", SqlDbType.Int, 0, shopEvalID)
 				                        };
 
-            // The ordinals read below follow this column list exactly, so a column added or moved
-            // here shifts every GetXxx index after it. Column 0 is selected, but the ID is taken
-            // from the argument instead.
+            // The values below are looked up by these column names, so the order of the list is
+            // free, but a column removed or renamed here must change below as well. shopEvalID is
+            // selected, but the ID is taken from the argument instead.
             string strSql = "SELECT shopEvalID,MemberID,Title,Body,AddTime,IP,YesNum,NotNum,Status,MemberName,MemberScore,IsToMessage,OrderID,OrderNo,ReceiveTime,SupplierID,IsReply,Auditor,AuditorName,AuditTime,AuditorIP,AuditRemark ,Pj1,Pj2,Pj3,Pj4,Pj5,PingFen FROM ShopEval WHERE shopEvalID = " + shopEvalID;
 			// The reader is closed on both the found branch and the not-found branch before the
 			// method returns.
@@ -42,90 +43,90 @@
             {
                 ShopEvalDetail model = new ShopEvalDetail();
                 model.ShopEvalID = shopEvalID;
-				// Columns 1 to 11 and column 15 are read without an IsDBNull check, so they are
+				// MemberID to IsToMessage and SupplierID are read without an IsDBNull check, so they are
 				// expected to hold values. The typed getters throw on DBNull.
-				model.MemberID = objReader.GetInt32(1);
-				model.Title = objReader.GetString(2);
-				model.Body = objReader.GetString(3);
-				model.AddTime = objReader.GetDateTime(4);
-				model.IP = objReader.GetString(5);
-				model.YesNum = objReader.GetInt32(6);
-				model.NotNum = objReader.GetInt32(7);
-				model.Status = objReader.GetInt32(8);
-				model.MemberName = objReader.GetString(9);
-				model.MemberScore = objReader.GetInt32(10);
+				model.MemberID = objReader.GetInt32(objReader.GetOrdinal("MemberID"));
+				model.Title = objReader.GetString(objReader.GetOrdinal("Title"));
+				model.Body = objReader.GetString(objReader.GetOrdinal("Body"));
+				model.AddTime = objReader.GetDateTime(objReader.GetOrdinal("AddTime"));
+				model.IP = objReader.GetString(objReader.GetOrdinal("IP"));
+				model.YesNum = objReader.GetInt32(objReader.GetOrdinal("YesNum"));
+				model.NotNum = objReader.GetInt32(objReader.GetOrdinal("NotNum"));
+				model.Status = objReader.GetInt32(objReader.GetOrdinal("Status"));
+				model.MemberName = objReader.GetString(objReader.GetOrdinal("MemberName"));
+				model.MemberScore = objReader.GetInt32(objReader.GetOrdinal("MemberScore"));
                 // The tinyint arrives as a byte, and only the value 1 gives true: 0 becomes "0"
                 // and false, and 2 becomes "2" and also false.
-                model.IsToMessage = objReader.GetByte(11).ToString() == "1" ? true : false;
-                // SupplierID, column 15, is read here with the non-null group rather than in index
+                model.IsToMessage = objReader.GetByte(objReader.GetOrdinal("IsToMessage")).ToString() == "1" ? true : false;
+                // SupplierID is read here with the non-null group rather than in select-list
                 // order with the nullable columns.
-                model.SupplierID = objReader.GetInt32(15);
+                model.SupplierID = objReader.GetInt32(objReader.GetOrdinal("SupplierID"));
                 // From here on, each nullable column is tested first. When it is DBNull, the
                 // property keeps the value a new ShopEvalDetail starts with.
-                if (!objReader.IsDBNull(12))
-                {
-                    model.OrderID = objReader.GetInt32(12);
-                }
-                if (!objReader.IsDBNull(13))
-                {
-                    model.OrderNo = objReader.GetString(13);
-                }
-                if (!objReader.IsDBNull(14))
-                {
-                    model.ReceiveTime = objReader.GetDateTime(14);
-                }
-                if (!objReader.IsDBNull(16))
+                if (HasValue(objReader, "OrderID"))
+                {
+                    model.OrderID = objReader.GetInt32(objReader.GetOrdinal("OrderID"));
+                }
+                if (HasValue(objReader, "OrderNo"))
+                {
+                    model.OrderNo = objReader.GetString(objReader.GetOrdinal("OrderNo"));
+                }
+                if (HasValue(objReader, "ReceiveTime"))
+                {
+                    model.ReceiveTime = objReader.GetDateTime(objReader.GetOrdinal("ReceiveTime"));
+                }
+                if (HasValue(objReader, "IsReply"))
                 {
                     // GetValue leaves the column type open. Only a value whose string form is
                     // exactly "1" sets IsReply to true.
-                    model.IsReply = objReader.GetValue(16).ToString() == "1" ? true : false;
-                }
-                if (!objReader.IsDBNull(17))
-                {
-                    model.Auditor = objReader.GetInt32(17);
-                }
-                if (!objReader.IsDBNull(18))
-                {
-                    model.AuditorName = objReader.GetString(18);
-                }
-                if (!objReader.IsDBNull(19))
-                {
-                    model.AuditTime = objReader.GetDateTime(19);
-                }
-                if (!objReader.IsDBNull(20))
-                {
-                    model.AuditorIP = objReader.GetString(20);
-                }
-                if (!objReader.IsDBNull(21))
-                {
-                    model.AuditRemark = objReader.GetString(21);
-                }
-                if (!objReader.IsDBNull(22))
+                    model.IsReply = objReader.GetValue(objReader.GetOrdinal("IsReply")).ToString() == "1" ? true : false;
+                }
+                if (HasValue(objReader, "Auditor"))
+                {
+                    model.Auditor = objReader.GetInt32(objReader.GetOrdinal("Auditor"));
+                }
+                if (HasValue(objReader, "AuditorName"))
+                {
+                    model.AuditorName = objReader.GetString(objReader.GetOrdinal("AuditorName"));
+                }
+                if (HasValue(objReader, "AuditTime"))
+                {
+                    model.AuditTime = objReader.GetDateTime(objReader.GetOrdinal("AuditTime"));
+                }
+                if (HasValue(objReader, "AuditorIP"))
+                {
+                    model.AuditorIP = objReader.GetString(objReader.GetOrdinal("AuditorIP"));
+                }
+                if (HasValue(objReader, "AuditRemark"))
+                {
+                    model.AuditRemark = objReader.GetString(objReader.GetOrdinal("AuditRemark"));
+                }
+                if (HasValue(objReader, "Pj1"))
                 {
                     // Pj1 to Pj5 and PingFen are read as decimal, although AddShopEval sends pj1
                     // to pj4 as int parameters.
-                    model.Pj1 = objReader.GetDecimal(22);
-                }
-
-                if (!objReader.IsDBNull(23))
-                {
-                    model.Pj2 = objReader.GetDecimal(23);
-                }
-                if (!objReader.IsDBNull(24))
-                {
-                    model.Pj3 = objReader.GetDecimal(24);
-                }
-                if (!objReader.IsDBNull(25))
-                {
-                    model.Pj4 = objReader.GetDecimal(25);
-                }
-                if (!objReader.IsDBNull(26))
-                {
-                    model.Pj5 = objReader.GetDecimal(26);
-                }
-                if (!objReader.IsDBNull(27))
-                {
-                    model.PingFen = objReader.GetDecimal(27);
+                    model.Pj1 = objReader.GetDecimal(objReader.GetOrdinal("Pj1"));
+                }
+
+                if (HasValue(objReader, "Pj2"))
+                {
+                    model.Pj2 = objReader.GetDecimal(objReader.GetOrdinal("Pj2"));
+                }
+                if (HasValue(objReader, "Pj3"))
+                {
+                    model.Pj3 = objReader.GetDecimal(objReader.GetOrdinal("Pj3"));
+                }
+                if (HasValue(objReader, "Pj4"))
+                {
+                    model.Pj4 = objReader.GetDecimal(objReader.GetOrdinal("Pj4"));
+                }
+                if (HasValue(objReader, "Pj5"))
+                {
+                    model.Pj5 = objReader.GetDecimal(objReader.GetOrdinal("Pj5"));
+                }
+                if (HasValue(objReader, "PingFen"))
+                {
+                    model.PingFen = objReader.GetDecimal(objReader.GetOrdinal("PingFen"));
                 }
                 // The reader is closed before returning, since the model already holds every value
                 // it needs.
@@ -139,6 +140,13 @@
 			}			
 		}
 		/// <summary>
+		/// 判断当前行的指定列是否有值（不为 DBNull）
+		/// </summary>
+		private static bool HasValue(SqlDataReader reader, string columnName)
+		{
+			return !reader.IsDBNull(reader.GetOrdinal(columnName));
+		}
+		/// <summary>
 		/// 获得所有会员评价列表
 		/// </summary>
 		public static SqlDataReader GetShopEvals()
@@ -165,21 +173,22 @@
 		/// </summary>
         public static void CheckShopEval(int orderID, int memberID, ref int isErrorFlag, ref string errorMsg)
 		{
-			// The two output parameters sit at indexes 2 and 3, which the lines after the call
-			// read.
+			// The two output parameters are kept here so that they can be read after the call.
+			SqlParameter isErrorFlagParam = MeltaRoDB.AddOutParam("@isErrorFlag", SqlDbType.Int,4);
+			SqlParameter errorMessageParam = MeltaRoDB.AddOutParam("@errorMessage", SqlDbType.NVarChar,100);
 			SqlParameter[] parameters =	{
 					MeltaRoDB.AddInParam("@orderID", SqlDbType.Int,4, orderID),
 					MeltaRoDB.AddInParam("@memberID", SqlDbType.Int,4, memberID),
-					MeltaRoDB.AddOutParam("@isErrorFlag", SqlDbType.Int,4),
-					MeltaRoDB.AddOutParam("@errorMessage", SqlDbType.NVarChar,100)
+					isErrorFlagParam,
+					errorMessageParam
 				};			
             // Nothing is taken from the call's return value; the outcome reaches the caller only
             // through the output values read next.
             MeltaRoDB.ExecuteNonQuery(CommandType.StoredProcedure, "XpProc_ShopEval_Check", parameters);
-			isErrorFlag = Convert.ToInt32(parameters[2].Value);
+			isErrorFlag = Convert.ToInt32(isErrorFlagParam.Value);
 			// If the procedure leaves the message as DBNull, ToString turns it into an empty
 			// string.
-			errorMsg = parameters[3].Value.ToString();
+			errorMsg = errorMessageParam.Value.ToString();
 		}
 		/// <summary>
 		/// 添加会员评价
@@ -199,12 +208,13 @@
 			ref int isErrorFlag,
 			ref string errorMsg)
 		{
-			// Here the outputs come first, so indexes 0 and 1 are read after the call, unlike
-			// CheckShopEval where they sit at 2 and 3. isToMessage is passed as a bool into a
-			// TinyInt parameter.
+			// The outputs are kept here and read after the call. isToMessage is passed as a bool
+			// into a TinyInt parameter.
+			SqlParameter isErrorFlagParam = MeltaRoDB.AddOutParam("@isErrorFlag", SqlDbType.Int,4);
+			SqlParameter errorMessageParam = MeltaRoDB.AddOutParam("@errorMessage", SqlDbType.NVarChar,100);
 			SqlParameter[] parameters =	{
-					MeltaRoDB.AddOutParam("@isErrorFlag", SqlDbType.Int,4),
-					MeltaRoDB.AddOutParam("@errorMessage", SqlDbType.NVarChar,100),
+					isErrorFlagParam,
+					errorMessageParam,
 					MeltaRoDB.AddInParam("@orderID", SqlDbType.Int,4, orderID),
 					MeltaRoDB.AddInParam("@memberID", SqlDbType.Int,4, memberID),
 					MeltaRoDB.AddInParam("@title", SqlDbType.VarChar,510, title),
@@ -221,8 +231,8 @@
             MeltaRoDB.ExecuteNonQuery(CommandType.StoredProcedure, "XpProc_ShopEval_Insert", parameters);
 			// Both outputs are read only after ExecuteNonQuery returns, when the procedure has
 			// filled them.
-			isErrorFlag = Convert.ToInt32(parameters[0].Value);
-			errorMsg = parameters[1].Value.ToString();
+			isErrorFlag = Convert.ToInt32(isErrorFlagParam.Value);
+			errorMsg = errorMessageParam.Value.ToString();
 		}
 		/// <summary>
 		/// 获取商家评价列表
@@ -237,7 +247,8 @@
 
 			// The parameter names differ from the arguments: @tab takes tableName, @keyid takes
 			// keyID, @total takes the where text, @kid takes fieldName and @tt takes a fixed "*".
-			// The lone output, @rows, sits at index 8.
+			// The lone output, @rows, is kept in rowsParam.
+			SqlParameter rowsParam = MeltaRoDB.AddOutParam("@rows",     SqlDbType.Int,4);
 			SqlParameter[] parameters = {
 					MeltaRoDB.AddInParam("@pagerows",  SqlDbType.Int,4, pageSize),
 					MeltaRoDB.AddInParam("@pageindex", SqlDbType.Int,4, curPage),
@@ -247,13 +258,13 @@
 					MeltaRoDB.AddInParam("@sort",      SqlDbType.NVarChar,50,    strSort),
 					MeltaRoDB.AddInParam("@kid",       SqlDbType.NVarChar,350,   fieldName),
 					MeltaRoDB.AddInParam("@tt",       SqlDbType.NVarChar,50,   "*"),
-					MeltaRoDB.AddOutParam("@rows",     SqlDbType.Int,4)
+					rowsParam
 				};
 			DataSet dsReturn = MeltaRoDB.ExecuteDataset(CommandType.StoredProcedure, "listpagetext", parameters);
 
 			// totalCount is the row count from @rows, read after the dataset has been filled;
 			// pageSize and curPage go in unchanged.
-			totalCount = Convert.ToInt32(parameters[8].Value);
+			totalCount = Convert.ToInt32(rowsParam.Value);
 
 			return dsReturn;
 		}
@@ -279,15 +290,16 @@
         /// </summary>
         public static void DeleteShopEval(string seids,ref int errorFlag)
         {
+            SqlParameter isErrorFlagParam = MeltaRoDB.AddOutParam("@isErrorFlag",SqlDbType.Int,4);
             SqlParameter[] parameters = 
             { 
                 MeltaRoDB.AddInParam("@seids",SqlDbType.VarChar,300,seids),
-                MeltaRoDB.AddOutParam("@isErrorFlag",SqlDbType.Int,4)
+                isErrorFlagParam
             };
             MeltaRoDB.ExecuteNonQuery(CommandType.StoredProcedure, "XpProc_ShopEval_Delete", parameters);
-            // The single output at index 1 becomes errorFlag; this procedure has no message
+            // The single output becomes errorFlag; this procedure has no message
             // parameter.
-            errorFlag = Convert.ToInt32(parameters[1].Value);
+            errorFlag = Convert.ToInt32(isErrorFlagParam.Value);
         }
         #endregion
 
@@ -297,6 +309,7 @@
         /// </summary>
         public static void UpdateShopEval(int seid,int status,int auditor,string auditorName,string auditorIP,string remark,ref int errorFlag)
         {
+            SqlParameter isErrorFlagParam = MeltaRoDB.AddOutParam("@isErrorFlag",SqlDbType.Int,4);
             // The audit fields go in with fixed sizes: auditorName and auditorIP at 20 characters,
             // and remark at 200.
             SqlParameter[] parameters = 
@@ -307,11 +320,11 @@
                 MeltaRoDB.AddInParam("@auditorName",SqlDbType.VarChar,20,auditorName),
                 MeltaRoDB.AddInParam("@ip",SqlDbType.VarChar,20,auditorIP),
                 MeltaRoDB.AddInParam("@remark",SqlDbType.VarChar,200,remark),
-                MeltaRoDB.AddOutParam("@isErrorFlag",SqlDbType.Int,4)
+                isErrorFlagParam
             };
             MeltaRoDB.ExecuteNonQuery(CommandType.StoredProcedure, "XpProc_ShopEval_Update", parameters);
-            // errorFlag comes from the output at index 6, the last one in the array.
-            errorFlag = Convert.ToInt32(parameters[6].Value);
+            // errorFlag comes from @isErrorFlag, the only output of this procedure call.
+            errorFlag = Convert.ToInt32(isErrorFlagParam.Value);
         }
         #endregion
 
@@ -321,13 +334,16 @@
         /// </summary>
         public static DataSet GetShopEvalAndReply(int pageNo, int pageSize, string sort, int sid,ref int errorFlag, ref int totalCount, ref int totalPage)
         {
-            // The outputs occupy indexes 0 to 2 and are read in that order after the call, as
+            // The three outputs are kept here and read after the call into the ref arguments
             // errorFlag, totalCount and totalPage.
+            SqlParameter errorFlagParam = MeltaRoDB.AddOutParam("@errorFlag",SqlDbType.Int,4);
+            SqlParameter totalCountParam = MeltaRoDB.AddOutParam("@totalCount",SqlDbType.Int,4);
+            SqlParameter totalPageParam = MeltaRoDB.AddOutParam("@totalPage",SqlDbType.Int,4);
             SqlParameter[] parameters = 
             {
-                MeltaRoDB.AddOutParam("@errorFlag",SqlDbType.Int,4),
-                MeltaRoDB.AddOutParam("@totalCount",SqlDbType.Int,4),
-                MeltaRoDB.AddOutParam("@totalPage",SqlDbType.Int,4),
+                errorFlagParam,
+                totalCountParam,
+                totalPageParam,
                 MeltaRoDB.AddInParam("@pageSize",SqlDbType.Int,4,pageSize),
                 MeltaRoDB.AddInParam("@pageNo",SqlDbType.Int,4,pageNo),
                 MeltaRoDB.AddInParam("@sort",SqlDbType.NVarChar,50,sort),
@@ -336,9 +352,9 @@
             // The three out values are copied only after ExecuteDataset returns, and the DataSet
             // is passed back as filled.
             DataSet ds =MeltaRoDB.ExecuteDataset(CommandType.StoredProcedure, "XpProc_ShopEvalAndReply_Select", parameters);
-            errorFlag = Convert.ToInt32(parameters[0].Value);
-            totalCount = Convert.ToInt32(parameters[1].Value);
-            totalPage = Convert.ToInt32(parameters[2].Value);
+            errorFlag = Convert.ToInt32(errorFlagParam.Value);
+            totalCount = Convert.ToInt32(totalCountParam.Value);
+            totalPage = Convert.ToInt32(totalPageParam.Value);
             return ds;
         }
         #endregion	
@@ -349,11 +365,13 @@
 		/// </summary>
 		public static void ShopEvalVote(int mid,int id,int type,int flag,ref int errorFlag,ref string errorMsg)
 		{
-            // mid, id, type and flag are passed as plain ints, and the two outputs at indexes 0
-            // and 1 carry the result.
+            // mid, id, type and flag are passed as plain ints, and the two outputs kept here
+            // carry the result.
+            SqlParameter errorFlagParam = MeltaRoDB.AddOutParam("@errorFlag",SqlDbType.Int,4);
+            SqlParameter errorMsgParam = MeltaRoDB.AddOutParam("@errorMsg",SqlDbType.VarChar,100);
             SqlParameter[] parameters = { 
-                                            MeltaRoDB.AddOutParam("@errorFlag",SqlDbType.Int,4),
-                                            MeltaRoDB.AddOutParam("@errorMsg",SqlDbType.VarChar,100),
+                                            errorFlagParam,
+                                            errorMsgParam,
                                             MeltaRoDB.AddInParam("@mid",SqlDbType.Int,4,mid),
                                             MeltaRoDB.AddInParam("@id",SqlDbType.Int,4,id),
                                             MeltaRoDB.AddInParam("@type",SqlDbType.Int,4,type),
@@ -362,8 +380,8 @@
             MeltaRoDB.ExecuteDataset(CommandType.StoredProcedure, "XpProc_Vote_Add", parameters);
 			// Only the output parameters are read after the call, and both are copied into the ref
 			// arguments.
-			errorFlag = Convert.ToInt32(parameters[0].Value);
-			errorMsg = Convert.ToString(parameters[1].Value);
+			errorFlag = Convert.ToInt32(errorFlagParam.Value);
+			errorMsg = Convert.ToString(errorMsgParam.Value);
 		}
 #endregion
 
